In the restocking panel, the Up and Down buttons move the selected store or supplier by a single place per click. With a long list, bringing the last store to the top means clicking once for every row above it, and each click rebuilds the lists. Please let Ctrl+click on these buttons send the selected row straight to the top or the bottom, for emitter stores, receiver stores and suppliers alike. The other rows must keep their relative order, the moved row must stay selected as it does now, and a plain click must keep working exactly as today.

All six priority handlers have the same shape. They take the selected row, read the object behind it, and ask the manager to move it by exactly one step: UpdatePrioMagE or UpdatePrioMagR for the stores, UpdatePrioFournisseur for the suppliers, each with -1 or 1. Nothing in those lines looks at the keyboard, so there is no way to ask for a longer move. The cost of a long move falls entirely on the user, who has to click once per place.

For the stores each of those clicks is also followed by RefreshPrioList and then by GeneListeNonThread(Mag) to put the selection back. Sending a store from place 40 to place 0 therefore goes through that refresh forty times, just to reach an order that was known from the start. A direct move needs only one refresh, which matters as much as the saved clicks.

I choose Ctrl+click because it adds no control to the layout and leaves the plain click alone. Dedicated top and bottom buttons would be easier to discover, but there are three lists, so that means six more buttons and probably changes to the layout code as well. The modifier can be read through Control.ModifierKeys, which is standard Windows Forms. I mask it with Keys.Control instead of comparing for equality, so that Ctrl held together with Shift still counts.

The next question is how to perform the long move on the stores. Passing a larger number to UpdatePrioMagE is tempting, but every call in these handlers passes -1 or 1, and I have no evidence of what the manager does with -40. Calling it repeatedly is not clearly safe either: the comment on the emitter Up handler says that RefreshPrioList renumbers after the call, so the priorities between two bare calls may not be consecutive. I would be relying on an intermediate state that the panel never uses today.

The stores carry their own rank in PrioriteE and PrioriteR, and the same comment tells me that these run from zero without gaps once the list has been refreshed. That makes a direct placement simple. Every store between the target place and the moved one shifts by one towards the gap, and then the moved store takes the target place. PlaceMagE and PlaceMagR do this, and the handlers pass 0 for the top or the count minus one for the bottom.

I considered giving the moved store -1, or the count, and letting the refresh tidy up. It is shorter, but it puts a value outside the normal range into a priority, and if anything treats -1 as meaning no priority, the store could end up at the wrong end. Shifting the others keeps every value between 0 and the count minus one at the end of the move, so the renumbering that follows finds nothing to correct.

Take five emitter stores A, B, C, D and E with priorities 0 to 4, and E selected. Today Ctrl+click on Up is an ordinary click: UpdatePrioMagE receives -1, and E presumably ends at 3 with D behind it. With the new lines PlaceMagE receives place 0. A, B, C and D all satisfy the first condition and become 1, 2, 3 and 4, and E becomes 0. The order is E, A, B, C, D, with the other four in the same sequence as before.

In the other direction, start again from the same five with B selected and use Ctrl+click on Down. The place is 4. A has priority 0, which is not above B's 1, so it stays at 0. C, D and E satisfy the second condition and go from 2, 3 and 4 to 1, 2 and 3, and B takes 4. The moved store never matches either condition, because both compare strictly against its own priority, so that priority stays stable during the whole loop. If the store already sits at the requested end, no other store matches and it simply receives the value it already had.

Suppliers need something slightly different. These handlers show no priority property on Fournisseur that I could set, only the manager call followed by GeneListe(Fourn). So I keep UpdatePrioFournisseur as the only thing that changes the order and repeat it with the same step. The count minus one steps are enough from any position. Starting in the middle asks for a few steps past the end, but that is the same call a user already makes by clicking Up on the first supplier. With 30 suppliers, Ctrl gives 29 steps and a plain click gives 1, and the list is regenerated once in both cases. With a single supplier Ctrl gives no step, which is right, since there is nowhere to go.

A plain click still has to reach the same manager calls with the same arguments. In the store handlers that is the else branch, and in the supplier handlers it is a loop of one turn. The refresh and reselection after the move are shared by both paths, so the moved row stays selected however it got there. The selection check around the handlers still guards against an empty selection. The public surface does not move either: the form that hosts the panel and the test that builds it and calls LoadFromString are not affected.

Two points deserve a check. I assume UpdatePrioMagE and UpdatePrioMagR only change the ranks and do not also record that something must be saved; that is probably so, but it should be confirmed against the manager, because the direct placement bypasses them. Also, nothing on the panel announces the shortcut, so it probably belongs in the user help.

A test should pin down the final order for a store moved from the middle to each end, with the other stores keeping their sequence and the priorities still running from 0 to the count minus one. It should cover the emitter and receiver sides separately, since moving a store on one must leave the priorities of the other alone. For suppliers, a move from the middle, one from the far end and a list of one are the useful cases. The modifier is read from the live keyboard, so a test has to simulate the key or call the placement methods directly; a plain click should also be checked to move one place only.

@@ -311,7 +311,48 @@
 
         #region Prio magasin
         /// <summary>
-        /// Moves the selected emitter store up. It calls UpdatePrioMagE with -1, and
+        /// True while Ctrl is held. The Up and Down handlers, for stores and suppliers alike, then
+        /// move the selected row to the end of its list instead of by one place.
+        /// </summary>
+        private static bool CtrlEnfonce()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Puts an emitter store at the given place, counted from zero. The stores between its old
+        /// and new places shift by one, so the priorities stay consecutive and the other stores
+        /// keep their relative order.
+        /// </summary>
+        private void PlaceMagE(Magasin Mag, int Place)
+        {
+            foreach (Magasin M in this._ManagePrioMags.MagasinsE.Values)
+            {
+                if (M.PrioriteE >= Place && M.PrioriteE < Mag.PrioriteE)
+                    M.PrioriteE++;
+                else if (M.PrioriteE <= Place && M.PrioriteE > Mag.PrioriteE)
+                    M.PrioriteE--;
+            }
+            Mag.PrioriteE = Place;
+        }
+
+        /// <summary>
+        /// Same as PlaceMagE, for the receiver order.
+        /// </summary>
+        private void PlaceMagR(Magasin Mag, int Place)
+        {
+            foreach (Magasin M in this._ManagePrioMags.MagasinsR.Values)
+            {
+                if (M.PrioriteR >= Place && M.PrioriteR < Mag.PrioriteR)
+                    M.PrioriteR++;
+                else if (M.PrioriteR <= Place && M.PrioriteR > Mag.PrioriteR)
+                    M.PrioriteR--;
+            }
+            Mag.PrioriteR = Place;
+        }
+
+        /// <summary>
+        /// Moves the selected emitter store up. A plain click calls UpdatePrioMagE with -1, and
         /// RefreshPrioList then renumbers all stores from zero, so the priorities stay consecutive.
         /// Nothing happens when the list has no valid selection.
         /// </summary>
@@ -323,7 +364,10 @@
                 // The Magasin object is read from the item's data slot at index Columns.Count,
                 // after the slots used for the visible columns.
                 Magasin Mag = (Magasin)this.listeAvecBoutonPrioMagsE.Items[IndexSelect].data[this.listeAvecBoutonPrioMagsE.Columns.Count].donnee;
-                this._ManagePrioMags.UpdatePrioMagE(Mag, -1);
+                if (CtrlEnfonce())
+                    this.PlaceMagE(Mag, 0);
+                else
+                    this._ManagePrioMags.UpdatePrioMagE(Mag, -1);
                 this.RefreshPrioList();
                 this.listeAvecBoutonPrioMagsE.GeneListeNonThread(Mag);
             }
@@ -338,7 +382,10 @@
             {
                 int IndexSelect = this.listeAvecBoutonPrioMagsE.Selected;
                 Magasin Mag = (Magasin)this.listeAvecBoutonPrioMagsE.Items[IndexSelect].data[this.listeAvecBoutonPrioMagsE.Columns.Count].donnee;
-                this._ManagePrioMags.UpdatePrioMagE(Mag, 1);
+                if (CtrlEnfonce())
+                    this.PlaceMagE(Mag, this._ManagePrioMags.MagasinsE.Count - 1);
+                else
+                    this._ManagePrioMags.UpdatePrioMagE(Mag, 1);
                 this.RefreshPrioList();
                 this.listeAvecBoutonPrioMagsE.GeneListeNonThread(Mag);
             }
@@ -354,7 +401,10 @@
             {
                 int IndexSelect = this.listeAvecBoutonPrioMagsR.Selected;
                 Magasin Mag = (Magasin)this.listeAvecBoutonPrioMagsR.Items[IndexSelect].data[this.listeAvecBoutonPrioMagsR.Columns.Count].donnee;
-                this._ManagePrioMags.UpdatePrioMagR(Mag, -1);
+                if (CtrlEnfonce())
+                    this.PlaceMagR(Mag, 0);
+                else
+                    this._ManagePrioMags.UpdatePrioMagR(Mag, -1);
                 this.RefreshPrioList();
                 this.listeAvecBoutonPrioMagsR.GeneListeNonThread(Mag);
             }
@@ -369,7 +419,10 @@
             {
                 int IndexSelect = this.listeAvecBoutonPrioMagsR.Selected;
                 Magasin Mag = (Magasin)this.listeAvecBoutonPrioMagsR.Items[IndexSelect].data[this.listeAvecBoutonPrioMagsR.Columns.Count].donnee;
-                this._ManagePrioMags.UpdatePrioMagR(Mag, 1);
+                if (CtrlEnfonce())
+                    this.PlaceMagR(Mag, this._ManagePrioMags.MagasinsR.Count - 1);
+                else
+                    this._ManagePrioMags.UpdatePrioMagR(Mag, 1);
                 this.RefreshPrioList();
                 this.listeAvecBoutonPrioMagsR.GeneListeNonThread(Mag);
             }
@@ -388,7 +441,10 @@
             {
                 int IndexSelect = this.listeAvecBoutonPrioFourn.Selected;
                 Fournisseur Fourn = (Fournisseur)this.listeAvecBoutonPrioFourn.Items[IndexSelect].data[this.listeAvecBoutonPrioFourn.Columns.Count].donnee;
-                this._ManagePrioFourns.UpdatePrioFournisseur(Fourn, -1);
+                // With Ctrl, enough single steps to reach the top from any place.
+                int NbPas = CtrlEnfonce() ? this._ManagePrioFourns.Fournisseurs.Count - 1 : 1;
+                for (int Pas = 0; Pas < NbPas; Pas++)
+                    this._ManagePrioFourns.UpdatePrioFournisseur(Fourn, -1);
                 this.listeAvecBoutonPrioFourn.GeneListe(Fourn);
             }
         }
@@ -402,7 +458,10 @@
             {
                 int IndexSelect = this.listeAvecBoutonPrioFourn.Selected;
                 Fournisseur Fourn = (Fournisseur)this.listeAvecBoutonPrioFourn.Items[IndexSelect].data[this.listeAvecBoutonPrioFourn.Columns.Count].donnee;
-                this._ManagePrioFourns.UpdatePrioFournisseur(Fourn, 1);
+                // With Ctrl, enough single steps to reach the bottom from any place.
+                int NbPas = CtrlEnfonce() ? this._ManagePrioFourns.Fournisseurs.Count - 1 : 1;
+                for (int Pas = 0; Pas < NbPas; Pas++)
+                    this._ManagePrioFourns.UpdatePrioFournisseur(Fourn, 1);
                 this.listeAvecBoutonPrioFourn.GeneListe(Fourn);
             }
         }
